A dynamic font label's size is fixed once it is built. Anything that needs bigger or smaller text has to throw the label away and make a new one. The style can only be set after construction, and that is wasteful: the constructor requests glyphs and builds quads in the normal style, then setting the style does all of it again. Changing size and style together would cost two rebuilds as well.

I want the size and style settable when the label is created. I want the size to be changeable afterwards. I want both to be changeable together with only one rebuild.

Today the label learns its size only in the constructor. `dynamicFontSize` is assigned once there, and the public `FontSize` property has nothing but a getter. The style works the other way round. `dynamicFontStyle` is never touched in the constructor, so it keeps its default value, which is `FontStyle.Normal`. The only way to change it is the `Style` setter, and that setter calls `MarkHasChanged`.

The constructor already calls `RequestCharactersInTexture` with `dynamicFontSize` and `dynamicFontStyle`, then calls `CreateTextQuads`. So a bold label costs two glyph requests and two quad builds before anyone sees it. The first request is in the wrong style and only adds glyphs to the shared texture that nobody wanted.

Take an example. A label built as `new FDFontLabel(name, "Score", 24)` and then given `Style = FontStyle.Bold` first requests "Score" at 24 Normal and builds quads. The setter then requests "Score" at 24 Bold and builds them again. With a constructor that takes the style, the same label makes one request at 24 Bold and one build.

For the constructors I follow the pattern the file already uses. There is a chain of overloads that all end in one full constructor. The int and float variants differ only by a `(int)` cast, and one of the float ones carries the comment about truncation. I add three style-taking overloads: int without text params, float without text params, and float with text params. The full constructor gains a `FontStyle` parameter and assigns it to `dynamicFontStyle` straight after the size, before the first glyph request.

The old four-argument signature `(string, string, int, FTextParams)` stays as a thin constructor. It chains to the new one with `FontStyle.Normal`. Normal is the value the field held before, so every existing caller gets the same glyph request and the same quads. The subclass `NMLabel` chains into these constructors, and code that only calls `MarkHasChanged` keeps working unchanged.

I considered a single constructor with an optional style parameter instead. The file never uses optional parameters, and replacing the existing signature would disturb anything compiled against it. More overloads is the quieter choice.

Overload resolution needs a check. `FontStyle` and `FTextParams` are unrelated types, so a call with four arguments can never be ambiguous between the two families. An int size still prefers the int overload over the float one. So `new FDFontLabel(name, t, 20, FontStyle.Bold)` lands on the int style overload and gets size 20. `new FDFontLabel(name, t, 20.9f, FontStyle.Bold)` lands on the float one and gets 20, as the existing comment promises for the float overload without text params.

For changing things after construction, the core is one method, `SetSizeAndStyle(int, FontStyle)`. It returns at once when both values equal the current ones. Otherwise it stores both and calls `MarkHasChanged`. That method already does what a size change needs: it sets `_doesTextNeedUpdate` and `_isMeshDirty`, requests the text's glyphs with the current size and style, and recreates the quads. Routing through it means a size change gets the same treatment as a style change. I don't need to duplicate the request-and-rebuild sequence, which the `text` setter already copies once.

The `FontSize` property gains a setter that calls `SetSizeAndStyle(value, dynamicFontStyle)`. Assigning the current size is a no-op, and assigning a new one costs one request and one rebuild. The getter is untouched, so readers of `FontSize` see the same value as before.

I also add a float overload of `SetSizeAndStyle` that truncates with `(int)`, to match the constructors. Whole-number arguments still bind to the int overload.

Take another example. A label at 24 Normal that needs to become 30 Bold would, with only the two setters, take `FontSize = 30` and then `Style = FontStyle.Bold`. That is two requests and two rebuilds, and the first request, at 30 Normal, may grow or rebuild the shared font texture for glyphs that are never drawn. `SetSizeAndStyle(30, FontStyle.Bold)` makes one request at 30 Bold and one rebuild. Calling `SetSizeAndStyle(30, FontStyle.Bold)` again afterwards does nothing at all.

I leave the `Style` setter as it is. It rebuilds unconditionally, even when the assigned style equals the current one. Making it skip would change what existing code gets from `Style = Style`, which may be used to force a refresh, and this task does not ask for that. Instead I give `Style` a short summary saying it always rebuilds, and pointing to `SetSizeAndStyle` for changing size and style together.

The comment in `MarkHasChanged` explains that glyphs are requested again because their UVs may no longer hold after a texture rebuild. That is now only half the reason: the method is also the path for a size or style change, where the old glyphs are simply the wrong ones. I extend the comment so it stays true.

On the edge cases, I add no validation of the size. The constructor accepts any int and passes it straight to `RequestCharactersInTexture`, and the setter behaves the same way. What a zero or negative size does is up to the font API, and I don't want the two paths to disagree.

On stage, `CreateTextQuads` tells the stage only when the number of facets changes. A size change usually keeps the same count. The flags `MarkHasChanged` sets, `_isMeshDirty` in particular, are probably what make the base label push the new vertices anyway, just as they do for a style change now. Off stage, the rebuild happens early and `HandleAddedToStage` rebuilds again on adding, which is the existing behaviour for the other setters. The label stays registered in the font's `labels` list throughout, so texture rebuilds keep reaching it.

A test should build a label with `FontStyle.Bold` and check that `Style` reports Bold and `FontSize` the given size. It should build one through the old four-argument constructor and check that `Style` is Normal. It should check that `FontSize` reads back a new value after assignment, and that assigning the same value leaves the text quads untouched. It should check that the float overloads, both constructor and method, turn 20.9 into 20. Finally, it should check that `SetSizeAndStyle` with unchanged values causes no glyph request.

@@ -24,11 +24,42 @@
 		
 	}
 
+	public FDFontLabel(string fontName, string text, int fontSize, FontStyle fontStyle):this(fontName,text,fontSize,fontStyle,new FTextParams())
+	{
+
+	}
+
+	/// <summary>
+	/// The size is truncated, so 20.9 becomes 20.
+	/// </summary>
+	public FDFontLabel(string fontName, string text, float fontSize, FontStyle fontStyle):this(fontName,text,(int)fontSize,fontStyle,new FTextParams())
+	{
+
+	}
+
+	/// <summary>
+	/// The size is truncated, so 20.9 becomes 20.
+	/// </summary>
+	public FDFontLabel(string fontName, string text, float fontSize, FontStyle fontStyle, FTextParams textParams):this(fontName,text,(int)fontSize,fontStyle,textParams)
+	{
+
+	}
+
 	protected int dynamicFontSize = 32;
 
-	public FDFontLabel(string fontName, string text, int fontSize, FTextParams textParams)
+	public FDFontLabel(string fontName, string text, int fontSize, FTextParams textParams):this(fontName,text,fontSize,FontStyle.Normal,textParams)
+	{
+
+	}
+
+	/// <summary>
+	/// The style is set before the first glyph request, so the glyphs are requested only once
+	/// and already in the right style.
+	/// </summary>
+	public FDFontLabel(string fontName, string text, int fontSize, FontStyle fontStyle, FTextParams textParams)
 	{
 		dynamicFontSize = fontSize;
+		dynamicFontStyle = fontStyle;
 
 		_fontName = fontName; 
 		_text = text;
@@ -86,7 +117,8 @@
 
 		var font = _font as FDynamicFont; // FUTILE USES _font
 		// Glyphs are requested again before the quads are rebuilt, because after a texture rebuild
-		// their old UVs may no longer hold.
+		// their old UVs may no longer hold, and after a change of size or style the old glyphs
+		// are not the ones needed.
 		font.dynamicFont.RequestCharactersInTexture(_text, dynamicFontSize, dynamicFontStyle);
 
 		//***RECREATE MESH
@@ -110,6 +142,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the style always rebuilds, even when it is unchanged.
+	/// Use SetSizeAndStyle to change size and style together with one rebuild.
+	/// </summary>
 	public FontStyle Style
 	{
 		get{return dynamicFontStyle;}
@@ -145,8 +181,34 @@
 		UpdateLocalPosition();
 	}
 
+	/// <summary>
+	/// Setting a new size requests the glyphs again at that size and rebuilds the quads.
+	/// Setting the current size does nothing.
+	/// </summary>
 	public int FontSize
 	{
 		get { return dynamicFontSize; }
+		set { SetSizeAndStyle(value, dynamicFontStyle); }
+	}
+
+	/// <summary>
+	/// Changes size and style together with a single glyph request and a single rebuild.
+	/// Does nothing if both are unchanged.
+	/// </summary>
+	public void SetSizeAndStyle(int fontSize, FontStyle fontStyle)
+	{
+		if(dynamicFontSize == fontSize && dynamicFontStyle == fontStyle) return;
+
+		dynamicFontSize = fontSize;
+		dynamicFontStyle = fontStyle;
+		MarkHasChanged();
+	}
+
+	/// <summary>
+	/// The size is truncated, so 20.9 becomes 20.
+	/// </summary>
+	public void SetSizeAndStyle(float fontSize, FontStyle fontStyle)
+	{
+		SetSizeAndStyle((int)fontSize, fontStyle);
 	}
 }
